Creating a CDeviceAdapter can fail halfway and leave native state behind. If setting up the sample changer adapter throws, the USB connection object that was already set up is never released, and the caller has no instance to dispose, so every retry loses another one. If the connection allocation returns null, an adapter is still built on top of a null connection, so methods that test only the adapter pointer go ahead instead of reporting "Not Connected to Autosampler". A failed construction should leave nothing native behind, and an adapter should never exist without its connection. Successful construction must behave as before.

The constructor of CDeviceAdapter creates two native objects in a fixed order. It allocates 0x248 bytes, runs Module1.qj on them and stores the result in m_pUsbCdcConnection. Then it allocates 0x5f8 bytes, runs Module1.qi on them with the stored connection pointer, and stores that result in m_pSampleChangerAdapter. The order is right, because the second object needs the first. What is wrong is what happens when the sequence stops in the middle.

Each allocation has its own try/finally, and each finally looks only at its own block. If qj throws, the connection block is deleted and nothing else exists yet, so that case is fine. If qi throws, the second finally deletes the adapter block and the exception leaves the constructor. The connection is by then fully set up and sits in a field of an object that nobody will ever receive. The caller's assignment never happens, so there is no reference on which to call Dispose.

There is a second route to the same leak. The allocation of 0x5f8 bytes stands between the two try statements, outside both. The code tests the result for null, but Module1.@new may well be able to throw instead; I have to assume it can. If it does, no finally in the constructor runs after that point, and the connection is lost in the same way. Whatever I do should cover the allocation as well as the setup call.

The null case is a different symptom of the same half-finished state. When the first allocation returns null, m_pUsbCdcConnection is null and the constructor carries on regardless: it allocates the adapter and calls qi with a null connection. If that returns normally, the object has a non-null adapter and a null connection. The comment on the motor test command says plainly that its guard tests the adapter pointer while the command goes through the connection pointer. In this state the guard passes and the command is handed null.

Take the first failure with values. Say the connection block is at 0x1000 and qj returns it, then the adapter block is at 0x2000 and qi throws. Under the present lines 0x2000 is deleted, 0x1000 stays allocated and set up, and the exception goes out. A caller that retries three times with the same outcome has lost four blocks of 0x248 bytes, plus whatever each connection object holds. Under the new lines 0x2000 is deleted first, then ReleaseResources runs with the connection field at 0x1000 and the adapter field still null, and the same exception goes out.

Now the second one. The first allocation returns null. Today qi receives null as its second argument, and a motor test command on the finished object passes its guard. With the new lines the constructor returns right after storing the null connection, so the adapter field stays null and no adapter block is ever requested. The same motor test command then throws the parameterless CDeviceAdapterException, which is what callers already have to expect from an adapter that is not there.

For releasing the connection I consider calling Module1.delete on it, since the constructor already uses that call. That is the wrong tool here. In the existing finally blocks it returns memory whose setup did not finish. A connection that has been through qj probably owns more than its bytes, and freeing the block alone would strand that. ReleaseResources exists for the full cleanup: its comment says it does the same as Dispose(true) by calling terminate. Using it keeps one definition of how this class lets go of its native objects.

That choice rests on terminate coping with a null adapter and a live connection. I think it probably does, because the present constructor can already produce exactly that state: when the second allocation returns null, the adapter field stays null, the constructor returns normally, and a later Dispose ends in terminate. Still, it is the one thing to check before relying on it. If terminate were to throw there, its exception would replace the one from the setup call, which would hide the cause but not make the leak worse.

I prefer to move each allocation, together with its own cleanup, into a small private static method, and leave the constructor to deal with the relation between the two objects. Keeping everything inline would mean a third try/finally wrapped around the second one, with a shared constructed flag that is reset along the way. That flag already needs a comment to explain why it is reset. With the split, each flag has one meaning: in the two helpers it covers one block, and in the constructor it covers the adapter step as a whole, allocation included.

Inside the helpers I keep the raw block and the pointer returned by the setup call in separate variables. The present code writes the return value over the pointer it would have to delete. That is harmless, because a throw prevents the assignment, but the reader has to work that out. Two names make it plain that the finally frees the block that was allocated. The null test also moves to the front as an early return, so the odd branch that assigns null to a pointer that is already null disappears.

I also consider throwing when an allocation returns null. That would turn a constructor that returns today into one that fails, and a caller that creates the object first and finds out about the connection later would see the difference at a new place. Leaving the adapter null uses the signal that the guarded methods already understand. The case where only the adapter allocation returns null keeps its present result too: the connection stays stored, the adapter is null, and the constructor returns.

On the successful path nothing should be noticeable. The sizes are still 0x248 and 0x5f8, the setup calls run in the same order with the same arguments, and the fields receive what those calls return. m_bConnected is still set to false first. The exception type and message that leave a failed constructor are whatever the setup call threw, since I use finally and not catch. The two visible differences are the release of the connection on failure and the null adapter when there is no connection.

Several comments need to move with this. The one on the adapter field says it stays null if the allocation returned null, and now either allocation has that effect. The constructor summary says that a throw frees only the block whose setup failed, which becomes false. The comments on the motor and sensor test commands should say why testing the adapter is enough for a command that uses the connection, because that now follows from how the object is built.

A test needs replacements for the native helpers, which probably takes some arrangement in this project. It should pin down four cases. With qi throwing, the adapter block is deleted once, the connection is released once after that, and the original exception arrives. With the second allocation throwing, the connection is released as well. With the first allocation returning null, qi is never called and a motor test command throws CDeviceAdapterException. With everything succeeding, both fields hold the returned pointers and nothing is deleted or released.

@@ -1,8 +1,9 @@
 /*
  * Wraps two natively allocated objects in the disposable managed class CDeviceAdapter, and
  * declares plain managed data classes and fixed-size native struct layouts alongside it. The
- * constructor allocates the connection object first and then passes its pointer into the adapter's
- * setup, so the two pointer fields are the state every method shares. Most query and command
+ * constructor sets up the connection object first and then passes its pointer into the adapter's
+ * setup, so the two pointer fields are the state every method shares. No adapter is built without
+ * a connection, and a constructor that throws releases what it had set up. Most query and command
  * methods first test the adapter pointer and throw CDeviceAdapterException when it is null, then
  * forward to a Module1 helper. Both Dispose(true) and ReleaseResources end in terminate(). The
  * struct declarations fix only byte sizes, which the constructor's allocation sizes match.
@@ -75,13 +76,15 @@
     public partial class CDeviceAdapter : IDisposable
     {
         /// <summary>
-        /// Assigned once, at the end of the constructor. It stays null if the allocation returned
-        /// null, and the guarded methods test this pointer.
+        /// Assigned once, at the end of the constructor. It stays null if either allocation
+        /// returned null, so an adapter is always built on a connection, and the guarded methods
+        /// need to test only this pointer.
         /// </summary>
         protected unsafe CAutosamplerAdapter* m_pSampleChangerAdapter;
         /// <summary>
-        /// The constructor hands this pointer to the adapter's setup call, so it must be assigned
-        /// before the adapter is created.
+        /// The constructor hands this pointer to the adapter's setup, so it must be assigned before
+        /// the adapter is created. It must also be assigned by then so that the connection can be
+        /// released if creating the adapter throws.
         /// </summary>
         protected unsafe CUsbCdcConnection* m_pUsbCdcConnection;
         /// <summary>
@@ -95,75 +98,98 @@
         protected List<string> m_availablePortsList;
 
         /// <summary>
-        /// Order matters here: the connection is allocated and stored first, and then the adapter
-        /// is built from it. Each allocation has its own try/finally, so a throw frees only the
-        /// block whose setup failed.
+        /// Order matters here: the connection is created and stored first, and then the adapter is
+        /// built from it. Without a connection no adapter is built. If creating the adapter throws,
+        /// the stored connection is released before the exception leaves the constructor.
         /// </summary>
         public unsafe CDeviceAdapter()
         {
             this.m_bConnected = false;
-            CAutosamplerAdapter* adapterPointer = null;
+            this.m_pUsbCdcConnection = createUsbCdcConnection();
+            if (this.m_pUsbCdcConnection == null)
+            {
+                // The adapter pointer stays null, so the guarded methods report the missing
+                // connection instead of working on a null one.
+                return;
+            }
+            bool constructed = false;
+            try
+            {
+                this.m_pSampleChangerAdapter = createSampleChangerAdapter(this.m_pUsbCdcConnection);
+                constructed = true;
+            }
+            finally
+            {
+                // The caller never receives this object when the constructor throws, so nobody else
+                // could release the connection.
+                if (!constructed)
+                {
+                    this.ReleaseResources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the allocation returned null. If the setup call throws, only the raw
+        /// block is freed, because no finished connection exists yet.
+        /// </summary>
+        private static unsafe CUsbCdcConnection* createUsbCdcConnection()
+        {
             // 0x248 equals the declared Size of CUsbCdcConnection, so the allocated block holds
             // exactly one such struct.
-            CUsbCdcConnection* connectionPointer = (CUsbCdcConnection*) Module1.@new(0x248L);
+            CUsbCdcConnection* block = (CUsbCdcConnection*) Module1.@new(0x248L);
+            if (block == null)
+            {
+                return null;
+            }
             bool constructed = false;
             try
             {
-                if (connectionPointer != null)
-                {
-                    // The call's return value replaces the pointer, so whatever it returns is what
-                    // the field ends up holding.
-                    connectionPointer = Module1.qj(connectionPointer);
-                }
-                else
-                {
-                    connectionPointer = null;
-                }
-                // constructed is set only after the call returns normally. A throw leaves it false,
-                // and the finally block then frees the allocation.
+                CUsbCdcConnection* connectionPointer = Module1.qj(block);
                 constructed = true;
+                return connectionPointer;
             }
             finally
             {
-                // Runs only when the setup call threw, which frees the block before the exception
-                // leaves the constructor.
                 if (!constructed)
                 {
-                    Module1.delete(connectionPointer);
+                    Module1.delete(block);
                 }
             }
-            this.m_pUsbCdcConnection = connectionPointer;
-            // 0x5f8 matches the Size of CAutosamplerAdapter. The flag is reset next so that this
-            // block's finally judges only the second setup call.
-            adapterPointer = (CAutosamplerAdapter*) Module1.@new(0x5f8L);
-            constructed = false;
+        }
+
+        /// <summary>
+        /// Returns null if the allocation returned null. A throw frees only the adapter's own
+        /// block; the connection passed in is left to the constructor.
+        /// </summary>
+        private static unsafe CAutosamplerAdapter* createSampleChangerAdapter(CUsbCdcConnection* connectionPointer)
+        {
+            // 0x5f8 matches the Size of CAutosamplerAdapter.
+            CAutosamplerAdapter* block = (CAutosamplerAdapter*) Module1.@new(0x5f8L);
+            if (block == null)
+            {
+                return null;
+            }
+            bool constructed = false;
             try
             {
-                if (adapterPointer != null)
-                {
-                    // The adapter setup receives the already stored connection pointer, which is
-                    // why the connection is created first.
-                    adapterPointer = Module1.qi(adapterPointer, this.m_pUsbCdcConnection);
-                }
-                else
-                {
-                    adapterPointer = null;
-                }
+                CAutosamplerAdapter* adapterPointer = Module1.qi(block, connectionPointer);
                 constructed = true;
+                return adapterPointer;
             }
             finally
             {
                 if (!constructed)
                 {
-                    Module1.delete(adapterPointer);
+                    Module1.delete(block);
                 }
             }
-            this.m_pSampleChangerAdapter = adapterPointer;
         }
 
         /// <summary>
         /// Does the same cleanup as Dispose(true) by calling terminate, but it does not suppress
-        /// finalization.
+        /// finalization. The constructor calls it when creating the adapter throws; the connection
+        /// pointer is set then and the adapter pointer is still null.
         /// </summary>
         private void ReleaseResources()
         {
@@ -220,8 +246,9 @@
         }
 
         /// <summary>
-        /// The guard tests the adapter pointer, but the command goes through the connection
-        /// pointer, with command value 0x18c followed by the motor id and three parameters.
+        /// The command goes through the connection pointer, with command value 0x18c followed by
+        /// the motor id and three parameters. Testing the adapter pointer is enough, because the
+        /// constructor builds no adapter without a connection.
         /// </summary>
         public unsafe void sendMotorTestCommand(uint motorId, uint param1, uint param2, uint param3)
         {
@@ -247,7 +274,8 @@
 
         /// <summary>
         /// Uses the connection pointer with command value 0x18e, followed by the sensor id and the
-        /// simulated value.
+        /// simulated value. As for the motor commands, a non-null adapter implies that it was built
+        /// on a connection.
         /// </summary>
         public unsafe void sendSimulateTestCommand(uint sensorId, uint simValue)
         {
